Several device operation tests only check the state a device ends up in, so they could pass even when the operation did nothing. The erase tests never show that there was anything to erase. The MCUboot erase check holds trivially when no deployment image is reported. The reboot tests never check the starting state. The exclusive-access test only covers an operation that gives up, not one that proceeds once the access is freed. Each test should prove the change it names: the state before, the state after, and both paths of waiting for exclusive access.

The tests drive the Device Explorer commands against simulated devices. Most of them run a command and then assert on the output text or on the cached capabilities. The weak spot is that almost every assertion describes only the end state.

Take `EraseCommandEmptiesTheDeploymentArea`. It erases COM10, reads the capabilities again and asserts that `DeploymentMap` is empty. If the simulated COM10 started with an empty deployment map, or if the erase were a no-op on an already empty device, the test would pass just the same. The name promises that the area gets emptied, but nothing shows there was anything in it. I want the test to read the capabilities once before the erase and assert `Assert.NotEmpty` on the map. Then an empty map afterwards can only come from the erase.

The MCUboot erase test has a sharper problem. Its key assertion is `Assert.All(... ImageInfo.Where(i => i.ImageIndex == 1), i => Assert.Equal(0, (int)i.ValidHeader))`. `Assert.All` over an empty sequence succeeds. If the capabilities stopped reporting image 1 at all, the test would still pass and would no longer check the erase. So after the erase I add an `Assert.Contains` that some entry has `ImageIndex == 1`. The existing `Assert.All` stays as it is, because loosening it is not the point. Before the erase I also read the capabilities and assert that image 1 has a non-zero `ValidHeader`. Otherwise a deployment slot that was never valid would satisfy the after-check. The comment above the `Assert.All` gets an extra sentence explaining why the presence check is there.

To make the vacuous case concrete: suppose `ImageInfo` comes back holding only an image 0 entry with a valid header. Under the present lines the `Where` yields nothing, `Assert.All` passes, and the `Assert.Contains` for image 0 passes, so the test is green. Under the new lines the presence assertion for index 1 fails. Now suppose the list holds image 0 valid and image 1 with `ValidHeader` 0. The old and new after-checks both pass. The new pre-erase check then confirms that this zero was produced by the erase rather than being there from the start.

The reboot tests share the pattern. `RebootCommandsChangeWhatTheDeviceRuns` selects COM13, reboots into nanoBooter and checks the ping. It never checks what COM13 ran before. The ping test's comment says COM10 runs nanoCLR by default while COM11 is specifically set to nanoBooter, so COM13 probably starts in nanoCLR. I add a ping before the first reboot that asserts "is active running nanoCLR.", which turns the test into a real before-and-after. At the end, the test waits for COM13 to disappear after the bootloader reboot. That wait ends immediately if COM13 was never in `explorer.Devices`, so an `Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM13")` just before the reboot makes the disappearance meaningful.

`RebootMcubootCommandTurnsTheDeviceIntoAnMcubootDeviceAndItsResetBringsItBack` waits for a COM14 entry of kind "MCUboot device". It never asserts that the starting entry was of another kind. I capture the `DeviceItem` returned by `Ide.SelectAsync("COM14")` and assert that its `Kind` is "Serial device", the same string the test already waits for at the end. The test assigns the entry it waits for to `item` but never uses it. The existing comment says the MCUboot entry is a different `DeviceItem`, so `Assert.NotSame(serial, item)` pins that claim down. At the end the test only waits for the serial entry to come back. "Brings it back" should mean the device works again, so I reselect COM14 and ping it, expecting "NRF52840_DK @ COM14 is active running nanoCLR.". The reset is an ordinary reboot out of MCUboot, and the device ran the CLR before, so nanoCLR is probably what the simulator reports. That expectation is the one assumption here that still has to be checked against devices.xml when the test first runs.

The exclusive-access test has two gaps. First, `using (GlobalExclusiveDeviceAccess.TryGet(item.Device, 0))` discards the result. If `TryGet` returned null because something else held the device, the block would still run, and the ping would fail for a different reason. I bind the result to a variable, probably of type `GlobalExclusiveDeviceAccess` judging by the factory, and assert it is not null. Second, while the ping is waiting the test checks only that ping and erase are disabled. Capabilities runs on COM11 elsewhere in the class, so asserting it is disabled during the wait and enabled afterwards is safe and shows that the whole toolbar is blocked. I do not assert that erase is enabled after the release. COM11 runs nanoBooter, and I am not sure erase is offered there at all. `EraseCommand` being false during the wait may have nothing to do with the wait. After the release I also run a fresh ping and expect the nanoBooter message, which proves the released access can really be taken again.

The bigger missing case is the happy path of waiting. Today only the give-up path is tested: the access is held for the whole operation and the ping reports that another application is using the device. Nothing shows that an operation waiting for the access goes ahead when the access is freed in time. That is the common case in practice, for example when a deployment finishes while the user pings. I add a test that takes the access on COM11, starts the ping, and waits until `PingCommand.CanExecute` is false as the existing test does. It then leaves the `using` block while the ping is still pending and awaits the ping outside it, expecting "ST_NUCLEO64_F091RC @ COM11 is active running nanoBooter.". Unlike the existing test, the ping task is declared before the block so that it can be awaited after the release.

That test depends on timing. The release has to happen before the ping gives up. `WaitForAsync` returns as soon as the command is disabled, and the release follows immediately, so the margin is the whole give-up interval of the operation. That interval is long enough to keep the existing test reliable, so it should be long enough here. I also considered asserting that the output does not contain the "Cannot access" message. The capabilities test's comment warns that earlier Output lines can end up in the text `Ide.RunAsync` returns. The other exclusive-access test writes exactly that message on the same device, so a `DoesNotContain` could fail for reasons unrelated to this test. I leave it out.

Test order matters because xUnit does not promise an order within a class. COM10 is erased only by the erase test, so the new non-empty pre-check there does not depend on order. On COM14, the erase test and the MCUboot reboot test can run in either order. The reboot test leaves COM14 as a serial device again, and the erase test still selects COM14 through `Ide.SelectAsync`, so its pre-erase image check should hold either way. The only cross-test effect on COM14 would be the erase clearing image 1 before the reboot test, and that test never looks at images. COM13 is used only by the reboot test, and COM11 is only pinged and read, never rebooted, so the nanoBooter expectations in both exclusive-access tests stay valid.

I thought about another route: a shared helper that snapshots the capabilities before and after any command. With only two erase tests, that would hide the specific assertions behind indirection and read worse than the inline style the file uses. The file calls `DeviceOperations.GetCachedCapabilitiesData(item.Device)` inline each time and never names its return type, so I keep doing the same and introduce no variable whose type I would have to guess.

Every addition uses only calls the file already makes (`Ide.RunAsync`, `Ide.SelectAsync`, `VisualStudioStandIn.WaitForAsync`, the commands' `CanExecute`, `explorer.Devices`, the cached capabilities, `Assert.Equal` and `Assert.Contains` with a predicate), plus xUnit's `Assert.NotEmpty`, `Assert.NotNull` and `Assert.NotSame`. No import changes, no production code changes, and no existing assertion is dropped or weakened.

@@ -56,6 +56,10 @@
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             DeviceItem item = await Ide.SelectAsync("COM10");
+            // Capabilities are read before the erase too, so that the test shows the deployment
+            // area held something to erase. An empty map afterwards then comes from the erase.
+            await Ide.RunAsync(explorer.CapabilitiesCommand);
+            Assert.NotEmpty(DeviceOperations.GetCachedCapabilitiesData(item.Device).DeploymentMap);
 
             Assert.Contains("ESP32_REV0 @ COM10 deployment area erased.", await Ide.RunAsync(explorer.EraseCommand));
             // Capabilities are read again so that the cached data checked below is from after the
@@ -70,13 +74,19 @@
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
             DeviceItem item = await Ide.SelectAsync("COM14");
+            // Before the erase the deployment image (index 1) must have a valid header, otherwise
+            // the check after the erase would hold without the erase doing anything.
+            await Ide.RunAsync(explorer.CapabilitiesCommand);
+            Assert.Contains(DeviceOperations.GetCachedCapabilitiesData(item.Device).ImageInfo, i => i.ImageIndex == 1 && i.ValidHeader != 0);
 
             string output = await Ide.RunAsync(explorer.EraseCommand);
             await Ide.RunAsync(explorer.CapabilitiesCommand);
 
             Assert.Contains("NRF52840_DK @ COM14 deployment area erased.", output);
             // The erase clears only the deployment image (index 1). The firmware image (index 0)
-            // must keep a valid header.
+            // must keep a valid header. Assert.All passes on an empty sequence, so the deployment
+            // image has to be reported at all for the check to mean anything.
+            Assert.Contains(DeviceOperations.GetCachedCapabilitiesData(item.Device).ImageInfo, i => i.ImageIndex == 1);
             Assert.All(DeviceOperations.GetCachedCapabilitiesData(item.Device).ImageInfo.Where(i => i.ImageIndex == 1), i => Assert.Equal(0, (int)i.ValidHeader));
             Assert.Contains(DeviceOperations.GetCachedCapabilitiesData(item.Device).ImageInfo, i => i.ImageIndex == 0 && i.ValidHeader != 0);
         }
@@ -89,6 +99,8 @@
             // COM13 isn't an MCUboot device in devices.xml, so this reboot is never offered for
             // it.
             Assert.False(explorer.RebootMcubootCommand.CanExecute);
+            // COM13 starts in nanoCLR, so each reboot below is a real change of what it runs.
+            Assert.Contains("is active running nanoCLR.", await Ide.RunAsync(explorer.PingCommand));
 
             await Ide.RunAsync(explorer.RebootNanoBooterCommand);
             Assert.Contains("is active running nanoBooter.", await Ide.RunAsync(explorer.PingCommand));
@@ -97,6 +109,8 @@
             await Ide.RunAsync(explorer.RebootCommand);
             Assert.Contains("is active running nanoCLR.", await Ide.RunAsync(explorer.PingCommand));
 
+            // COM13 has to be listed before the reboot, or the wait for it to go would be empty.
+            Assert.Contains(explorer.Devices, d => d.Device.ConnectionId == "COM13");
             await Ide.RunAsync(explorer.RebootBootloaderCommand);
             // After rebooting into the bootloader, the device leaves the list. WaitForAsync ends
             // on a non-null result, so this waits until COM13 is gone. No other test can use COM13
@@ -108,13 +122,17 @@
         public async Task RebootMcubootCommandTurnsTheDeviceIntoAnMcubootDeviceAndItsResetBringsItBack()
         {
             DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
-            await Ide.SelectAsync("COM14");
+            DeviceItem serial = await Ide.SelectAsync("COM14");
+            // The port starts as a serial entry, so the MCUboot entry waited for below is a real
+            // change of kind.
+            Assert.Equal("Serial device", serial.Kind);
 
             string output = await Ide.RunAsync(explorer.RebootMcubootCommand);
             Assert.Contains("is rebooting into MCUboot serial recovery.", output);
             // The port comes back as a new entry of another kind. Waiting on the kind as well as
             // the port avoids picking up the old serial entry while it is still listed.
             DeviceItem item = await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM14" && d.Kind == "MCUboot device"));
+            Assert.NotSame(serial, item);
 
             // The MCUboot entry is a different DeviceItem, so it has to be selected again.
             await Ide.SelectAsync("COM14");
@@ -122,6 +140,10 @@
             Assert.False(explorer.RebootClrCommand.CanExecute);
             Assert.Contains("is rebooting. Rescan the devices if it doesn't show up again.", await Ide.RunAsync(explorer.RebootCommand));
             await VisualStudioStandIn.WaitForAsync(() => explorer.Devices.FirstOrDefault(d => d.Device.ConnectionId == "COM14" && d.Kind == "Serial device"));
+
+            // Being listed again isn't enough: the device that came back must answer a ping.
+            await Ide.SelectAsync("COM14");
+            Assert.Contains("NRF52840_DK @ COM14 is active running nanoCLR.", await Ide.RunAsync(explorer.PingCommand));
         }
 
         [Fact]
@@ -131,19 +153,46 @@
             DeviceItem item = await Ide.SelectAsync("COM11");
 
             // While this test holds the exclusive access, the ping has to wait for it.
-            using (GlobalExclusiveDeviceAccess.TryGet(item.Device, 0))
+            using (GlobalExclusiveDeviceAccess access = GlobalExclusiveDeviceAccess.TryGet(item.Device, 0))
             {
+                // Without the access the ping below would fail for another reason.
+                Assert.NotNull(access);
                 Task<string> ping = Ide.RunAsync(explorer.PingCommand);
                 // The wait ends only once the ping command is disabled, which shows the operation
                 // is waiting.
                 await VisualStudioStandIn.WaitForAsync(() => explorer.PingCommand.CanExecute ? null : explorer);
                 Assert.False(explorer.EraseCommand.CanExecute);
+                Assert.False(explorer.CapabilitiesCommand.CanExecute);
                 // The ping gives up while the access is still held, so it must be awaited inside
                 // the using block.
                 Assert.Contains("Cannot access ST_NUCLEO64_F091RC @ COM11, another application is using the device.", await ping);
             }
 
-            // The commands are enabled again once the access is released.
+            // The commands are enabled again once the access is released, and a new operation
+            // gets the access.
+            Assert.True(explorer.PingCommand.CanExecute);
+            Assert.True(explorer.CapabilitiesCommand.CanExecute);
+            Assert.Contains("ST_NUCLEO64_F091RC @ COM11 is active running nanoBooter.", await Ide.RunAsync(explorer.PingCommand));
+        }
+
+        [Fact]
+        public async Task DeviceOperationsGoAheadOnceTheExclusiveAccessIsReleased()
+        {
+            DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
+            DeviceItem item = await Ide.SelectAsync("COM11");
+
+            Task<string> ping;
+            using (GlobalExclusiveDeviceAccess access = GlobalExclusiveDeviceAccess.TryGet(item.Device, 0))
+            {
+                Assert.NotNull(access);
+                ping = Ide.RunAsync(explorer.PingCommand);
+                // As in the test above, the ping is waiting once its command is disabled.
+                await VisualStudioStandIn.WaitForAsync(() => explorer.PingCommand.CanExecute ? null : explorer);
+            }
+
+            // The access is released before the ping gives up, so the ping gets it and reaches
+            // the device instead of reporting that another application is using it.
+            Assert.Contains("ST_NUCLEO64_F091RC @ COM11 is active running nanoBooter.", await ping);
             Assert.True(explorer.PingCommand.CanExecute);
         }
     }
